The three-component input pin gives each component its own slice count, and the counts may differ. Every node that reads it has to work out on its own how many output slices to produce, and has to avoid wrapping by an empty component. The input pin should offer that one slice count directly: the largest of the three counts, or zero when any component is empty.

Today `XYZSOAInputPin.GetData` rereads each component's pointer and count from `vInX`, `vInY` and `vInZ` into the shared `XYZTripletSOA`. It returns the struct with `CountX`, `CountY` and `CountZ` exactly as the pins report them. The struct's own summary says a shorter input wraps by its slice count. Nothing in the pin reduces the three counts to the number of slices a node should actually write. Each consumer has to do that itself: the 3d conversion and normalize nodes that read this pin size their outputs from a `SpreadMax`. If a consumer ever takes the largest count while one component is empty, its wrapping index becomes a modulo by zero.

I want the pin to answer that question itself, through a small public method next to `GetData`. It rereads the components by calling `GetData`, so the counts are current. It returns 0 if any of `CountX`, `CountY` or `CountZ` is 0, and otherwise the largest of the three. I route it through `GetData` and do not query the fast input pins a second time on their own. That keeps a single place where the struct is refreshed, so a pointer a node already holds sees the same counts the method used. I considered storing the result as a fourth count field in the struct, but that changes the struct's layout, and consumers working through raw pointers probably rely on it. A method is the smaller and safer addition.

The empty case is the one that matters. With counts 2, 0 and 5, a plain maximum gives 5, and a loop over 5 slices would then index Y by i % 0. The new method returns 0, so the node writes nothing. With counts 3, 1 and 1 it returns 3, and Y and Z wrap to their single slice. With 1, 1 and 1 it returns 1. The slice counts the fast inputs report are never negative, so I don't need a separate check for that. Because the method calls `GetData`, it has the same side effect: the shared struct is overwritten with the newest pointers and counts, as the file header already says of `GetData`.

Other changes follow. `Math.Max` needs `using System;`, which the file does not import yet. The header comment describes what each pin call does, so it gets a sentence for the new method. `GetData` itself, the output pin and the struct stay as they are. Existing callers keep compiling and behave exactly as today; they can switch to the new count when convenient.

A test should pin down three things. Equal counts return that count. Mixed nonzero counts such as 3, 1 and 1 return 3. Any zero count returns 0, whichever component it is in. It should also check that after the call the struct returned earlier by `GetData` holds the same counts the method used.

@@ -4,8 +4,10 @@
  * with slice counts. Input GetData rereads each component's pointer and count, which may differ.
  * Output GetData(count) resizes all three pins to count and records that same count three times.
  * Both return the same struct on every call, so a pointer from an earlier call sees the newest
- * values.
+ * values. Input GetSpreadMax rereads the components the same way and reduces the three counts to
+ * the slice count a node should produce: the largest of them, or 0 when any component is empty.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
 using VVVV.PluginInterfaces.V1;
@@ -65,6 +67,21 @@
             vInZ.GetValuePointer(out data->CountZ, out data->Z);
             return data;
         }
+
+        /// <summary>
+        /// Rereads all three components and returns the number of slices a node should produce
+        /// from them: the largest of CountX, CountY and CountZ, or 0 when any component is empty,
+        /// since an empty component has no slice to wrap to.
+        /// </summary>
+        public int GetSpreadMax()
+        {
+            XYZTripletSOA* current = GetData();
+            if (current->CountX == 0 || current->CountY == 0 || current->CountZ == 0)
+            {
+                return 0;
+            }
+            return Math.Max(current->CountX, Math.Max(current->CountY, current->CountZ));
+        }
     }
 
     public unsafe class XYZSOAOutputPin
